A selected tile list can hold the same tile more than once. Adding a tile that is already selected stores a second copy and still raises a change notification, and a source list that contains repeats passes them on when it is copied. Copying a list onto itself is worse: the list is cleared before the source is read, so it ends up empty. Each column and row pair should appear only once in a selection. Notifications should fire only when a tile is actually added. Copying a list onto itself should leave it unchanged.

Every path that puts a coordinate into the list goes through the private `Add(int column, int row)`. Today it takes the lock, builds a new `TileCoord` from the column and row, and appends it to `SelectedTilesList` without checking anything. `AddTile`, `AddTiles` and `CopyFrom` all call it and trust it. Selecting the same tile twice therefore leaves two identical entries, and anything that iterates `SelectedTiles` to acquire or mark tiles will probably visit that tile twice.

The notifications follow the same pattern. `AddTile` always raises `OnPropertyChanged("SelectedTiles")`, and `AddTiles` raises it after the loop however many tiles there were. So a selection that did not really change, such as a tile that was already there or an empty input sequence, still tells listeners to refresh.

Take `AddTile` called twice with a tile at column 1, row 2. Today the list becomes [(1,2), (1,2)] and two notifications fire. After the change the list is [(1,2)] and only the first call notifies. A batch of (3,4), (3,4), (5,6) on an empty list gives three entries today and will give two, (3,4) and (5,6), with a single notification.

Self-copy is a separate bug. `CopyFrom` first clears `SelectedTilesList` under the lock and only then runs `foreach` over `other.SelectedTiles`. When `other` is this instance, the snapshot that `SelectedTiles` returns is taken after the clear, so it is empty. A list holding [(1,2), (3,4)] that is copied onto itself comes out empty and still raises a notification. The collection wrappers that call `new SelectedTileList()` followed by `CopyFrom(old)` always pass a different instance, so they are not affected. Nothing in the method stops a caller from passing the list itself, though.

The fix for self-copy has two parts. First, an explicit `ReferenceEquals(other, this)` check returns at once, because copying a list onto itself has nothing to do. I skip the notification in that case as well, since nothing changes. Second, I read the source tiles into a local list before the clear. That covers an `ISelectedTileList` from some other implementation whose `SelectedTiles` might be a live view sharing state with this object. Reading first costs one extra list allocation per copy, which is negligible. With the snapshot taken first, the `ReferenceEquals` check is not strictly needed for correctness, but it states the intent and avoids a pointless clear and re-add.

I considered handling duplicates in the public methods instead, for example by filtering the input in `AddTiles` with `Distinct`. That would miss tiles already in the list, miss the copy path, and depend on how `TileCoord` and `ITile` define equality, which is defined elsewhere and that I would rather not rely on. So the check belongs in `Add`, inside the same `lock` as the insertion. Two threads adding the same coordinate at once then cannot both pass the check. A private helper, `ContainsTile`, compares `Column` and `Row` explicitly with `Any` from `System.Linq`, which the file already imports. It is only called while the lock is held.

`Add` now returns a bool that says whether a coordinate was actually inserted. `AddTile` notifies only when it gets true. `AddTiles` collects the results with `|=`, which does not short-circuit, so every tile in the sequence is still tried after the first one succeeds. It notifies once at the end if anything changed. A plain `||` in the wrong order would silently skip later tiles, so I use the compound assignment and comment why.

`CopyFrom` keeps its existing behaviour for distinct copies. It still replaces the Guid, Name and tiles, and still raises one notification after the batch, even when the resulting tiles happen to match the old ones. Changing that would need a before-and-after comparison, which is beyond what this task asks. The one visible difference is that repeats in the source are collapsed: a source holding (1,2), (1,2) produces a copy holding just (1,2).

Order is preserved everywhere. `Add` still appends, so the first occurrence of a coordinate keeps its position and later repeats are dropped. Existing callers that only add distinct tiles see exactly the same lists and the same notifications as before. That includes a list with tiles (1,2), (3,4) and (5,6) that is copied onto a list holding (7,8) and then cleared. The test helper that projects `SelectedTiles` into column and row pairs still gets the same arrays for those cases.

One edge case remains. A list deserialized from data written before this change may already contain duplicates, because deserialization fills the backing list directly and never goes through `Add`. I leave stored data alone rather than rewriting it on load, since that would touch the serialization path. New additions to such a list are still deduplicated against what it holds, and copying it into a fresh instance through `CopyFrom` removes the old repeats.

The class summary should now say that each column and row pair appears at most once, so readers know the list behaves like an ordered set. The comment in `CopyFrom` needs updating to describe the read-before-clear order and the collapsing of repeats.

Tests should pin down five things. Adding the same tile twice leaves one entry and raises one `SelectedTiles` notification. `AddTiles` with repeats inside the batch, or repeats of tiles already present, keeps only the first occurrence in order. `AddTiles` with only known tiles raises no notification. `CopyFrom(list)` on the list itself keeps its tiles, Guid and Name unchanged. A copy from a source containing repeats yields distinct coordinates. The existing assertions on copying and clearing keep passing unchanged.

@@ -8,7 +8,8 @@
 namespace Plugin.SEM.Model.Project
 {
 	/// <summary>
-	/// This class represents a list of selected tiles.
+	/// This class represents a list of selected tiles. Each column and row pair appears at most
+	/// once; adding a tile that is already selected leaves the list unchanged.
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/Plugin.SEM.Autofunctions")]
@@ -86,14 +87,24 @@
 
 		public void CopyFrom(ISelectedTileList other)
 		{
+			// Copying a list onto itself has nothing to do. Going through the steps below would
+			// only clear the tiles and add them back.
+			if (ReferenceEquals(other, this))
+			{
+				return;
+			}
+			// The source tiles are read before anything is cleared, so a source that shares its
+			// storage with this list still yields all of its tiles.
+			List<TileCoord> sourceTiles = other.SelectedTiles.ToList();
 			Guid = other.Guid;
 			Name = other.Name;
-			// The current tiles are replaced by the source's.
+			// The current tiles are replaced by the source's. A coordinate that appears more than
+			// once in the source is kept only once.
 			lock (LockObject)
 			{
 				SelectedTilesList.Clear();
 			}
-			foreach (TileCoord coord in other.SelectedTiles)
+			foreach (TileCoord coord in sourceTiles)
 			{
 				Add(coord.Column, coord.Row);
 			}
@@ -113,28 +124,60 @@
 
 		public void AddTile(ITile tile)
 		{
-			Add(tile.Column, tile.Row);
-			OnPropertyChanged("SelectedTiles");
+			// A tile that is already selected is not added a second time, and since the list does
+			// not change, no notification is raised.
+			if (Add(tile.Column, tile.Row))
+			{
+				OnPropertyChanged("SelectedTiles");
+			}
 		}
 
 		public void AddTiles(IEnumerable<ITile> tiles)
 		{
+			bool changed = false;
 			foreach (ITile tile in tiles)
 			{
-				Add(tile.Column, tile.Row);
+				// The non-short-circuiting |= makes sure every tile is tried, even after one has
+				// already been added.
+				changed |= Add(tile.Column, tile.Row);
 			}
-			OnPropertyChanged("SelectedTiles");
+			// Tiles that were all selected already, or an empty sequence, leave the list unchanged
+			// and raise no notification.
+			if (changed)
+			{
+				OnPropertyChanged("SelectedTiles");
+			}
 		}
 
-		private void Add(int column, int row)
+		/// <summary>
+		/// Adds the tile at the given column and row unless it is already selected.
+		/// </summary>
+		/// <returns>True if the tile was added; false if it was already in the list.</returns>
+		private bool Add(int column, int row)
 		{
 			lock (LockObject)
 			{
+				// The check and the insertion happen under the same lock, so two threads adding the
+				// same tile cannot both succeed.
+				if (ContainsTile(column, row))
+				{
+					return false;
+				}
 				// A new coordinate is built from the column and row, so the list never holds the
 				// caller's tile objects.
 				TileCoord coord = new TileCoord() { Column = column, Row = row };
 				SelectedTilesList.Add(coord);
+				return true;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a tile with the given column and row is already selected.
+		/// Must be called while the lock is held.
+		/// </summary>
+		private bool ContainsTile(int column, int row)
+		{
+			return SelectedTilesList.Any(c => c.Column == column && c.Row == row);
 		}
 	}
 }
